Frames for the ERROR and NACK commands have no typed view of their own. Both come back as the plain base frame, so code that wants to know which request the server rejected, or why, has to look up raw header names. Code that wants to refuse a message has to write those names by hand.

Give both commands the same typed treatment that commands such as ACK and RECEIPT already have. A NACK should expose the message id and the subscription id. An ERROR should expose the short message, the receipt id it answers and the content type. Frames for all other commands must stay as they are.

The switch in `Create` gives commands such as ACK, MESSAGE and RECEIPT their own class, and everything else reaches the `default` branch, which returns `new StompFrameBase(command)`. The comment above the method names Error and Nack as two commands that end up there. For those two, a caller gets only the command, the body, the inherited `Receipt` property and the raw `Headers` dictionary.

For ERROR this is awkward because the interesting data sits in headers. The STOMP protocol puts a short description in `message` and, when the error answers a particular client frame, the id of that request in `receipt-id`. A client that asks for receipts needs that second value to tell which of its requests failed. Today it can only get it by knowing the header name and reading the dictionary itself.

There is also a trap in the current shape. The base frame has a property called `Receipt`, and it reads the header `receipt`, not `receipt-id`. Someone who holds an ERROR as a `StompFrameBase` and reaches for `Receipt` gets the wrong header, with nothing in the code to warn them. I want the typed error frame to offer the right property, and I want the comment on `Receipt` to say where the server's answer is found.

Take an ERROR whose headers are `message` with the value `malformed frame` and `receipt-id` with the value `m-7`. Under the present switch, `Create(StompCommand.Error)` returns a `StompFrameBase`. Once the headers are filled in, `Headers["receipt-id"]` gives `m-7`, but no property does, and `Receipt` finds no `receipt` header. With a `StompErrorFrame`, `ReceiptId` gives `m-7` and `Message` gives `malformed frame`. `ContentType` looks for a `content-type` header that is absent, and `GetHeader` probably yields null for that, which is the result I want.

NACK has the mirror problem, because it is a frame the client builds. To refuse a message whose ack value is `ack-12` on subscription `3`, a caller now has to create `new StompFrameBase(StompCommand.Nack)` and set `Headers["id"]` and `Headers["subscription"]` by hand. With a `StompNackFrame`, setting `Id` to `ack-12` and `SubscriptionId` to `3` fills the same two headers, and a misspelled name becomes a compile error instead of a frame the server rejects. The acknowledge sender already builds its positive answer as a `StompAckFrame`, so the negative answer should look the same to write.

The shortest route for NACK would be to derive it from `StompAckFrame`, or to let that class accept a command in its constructor. I decide against both. If a NACK were a `StompAckFrame`, any test such as `frame is StompAckFrame` would accept a refusal as an acknowledgement, and the two mean opposite things. Two small repeated properties are a fair price for keeping the types apart, and I record the reason in the class comment so that nobody merges them later.

Another option is to put `ReceiptId` on the base class, since both RECEIPT and ERROR carry it. That would show the property on SEND or SUBSCRIBE frames, where it means nothing, and it would sit right beside `Receipt` and invite the very confusion I want to remove. `StompReceiptFrame` already declares its own `ReceiptId`, so I follow that and declare it on the error frame as well.

The properties of the error frame are read-only, like `ReceiptId` on `StompReceiptFrame` and `Ack` on `StompMessageFrame`, because the server sends this frame and the client only reads it. The NACK properties need setters, because the client fills them in. I include `ContentType` on the error frame because an ERROR may carry a longer explanation in its body, and a caller who displays that text benefits from knowing its media type. I leave the content length out, since the frame converter already hands over `Body` as a decoded string.

Compatibility looks safe. Both new classes derive from `StompFrameBase`, so everything that takes the base type still accepts them, and `Command` still holds `Error` or `Nack`. The binary protocol switches on `message.Command` and passes `message.Body` to `InvokeErrorOccurred`, and neither depends on the concrete class. The one visible difference is the runtime type that `Create` returns for these two commands. Code that compares `GetType()` with `StompFrameBase` exactly would notice, but such a comparison is unlikely, and I would check for it with a quick search.

Three comments need attention. The one on `Create` uses Error and Nack as its examples of commands without a case, which becomes false, so it keeps only the general rule about the plain base frame. The one on `StompMessageFrame.Ack` says the value is to be copied into an ACK frame's `Id`, and the same value now belongs in a NACK frame's `Id` too. `Receipt` has no comment, and it gains one that explains that the server's answer carries the value under `receipt-id`, in a RECEIPT or an ERROR.

A protocol detail belongs in the NACK comment: STOMP 1.0 has no such command. The frame class itself cannot enforce that, because it does not know which version the connection has negotiated. Checking it is the job of whoever sends the frame, and throwing from a constructor or a setter here would be the wrong place. A sentence in the class comment is enough to warn the caller.

Tests should pin down that `Create` returns a `StompErrorFrame` for `StompCommand.Error` and a `StompNackFrame` for `StompCommand.Nack`, each with its `Command` intact. For the error frame, I would set `receipt` and `receipt-id` to different values and assert that `Receipt` and `ReceiptId` do not mix them up, and then check that the three properties are null on an empty frame. For the NACK, I would set both properties, assert the header names `id` and `subscription`, and assert that the frame is not a `StompAckFrame`. A command without a case should still produce a plain `StompFrameBase`.

@@ -29,6 +29,10 @@
         public IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
         public string Body { get; set; }
 
+        /// <summary>
+        /// Asks the server to confirm this frame. The answer carries the same value under
+        /// receipt-id, in a RECEIPT when the frame was processed or in an ERROR when it failed.
+        /// </summary>
         public string Receipt
         {
             get => GetHeader("receipt");
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Connect and Stomp share one class and keep their own command. Commands without a case
-        /// here, such as Error or Nack, get a plain base frame with only generic header access.
+        /// here get a plain base frame with only generic header access.
         /// </summary>
         internal static StompFrameBase Create(StompCommand command)
         {
@@ -73,9 +77,11 @@
                 case StompCommand.Send: return new StompSendFrame();
                 case StompCommand.Subscribe: return new StompSubscribeFrame();
                 case StompCommand.Ack: return new StompAckFrame();
+                case StompCommand.Nack: return new StompNackFrame();
                 case StompCommand.Disconnect: return new StompDisconnectFrame();
                 case StompCommand.Message: return new StompMessageFrame();
                 case StompCommand.Receipt: return new StompReceiptFrame();
+                case StompCommand.Error: return new StompErrorFrame();
                 case StompCommand.Heartbeat: return new StompHeartbeatFrame();
                 default: return new StompFrameBase(command);
             }
@@ -230,6 +236,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells the server that a message was not consumed. STOMP 1.0 has no such command. This is
+    /// not a subclass of StompAckFrame, so a type test for an ACK never matches a refusal.
+    /// </summary>
+    public class StompNackFrame : StompFrameBase
+    {
+        public StompNackFrame() : base(StompCommand.Nack)
+        {
+        }
+
+        /// <summary>
+        /// The ack header of the MESSAGE being refused.
+        /// </summary>
+        public string Id
+        {
+            get => GetHeader("id");
+            set => SetHeader("id", value);
+        }
+
+        /// <summary>
+        /// The subscription that delivered the message, carried under subscription as in ACK.
+        /// </summary>
+        public string SubscriptionId
+        {
+            get => GetHeader("subscription");
+            set => SetHeader("subscription", value);
+        }
+    }
+
     public class StompDisconnectFrame : StompFrameBase
     {
         public StompDisconnectFrame() : base(StompCommand.Disconnect)
@@ -247,7 +282,7 @@
         public string Destination => GetHeader("destination");
         public string SubscriptionId => GetHeader("subscription");
         /// <summary>
-        /// This is the value to copy into an ACK frame's Id.
+        /// This is the value to copy into the Id of an ACK or NACK frame.
         /// </summary>
         public string Ack => GetHeader("ack");
     }
@@ -261,6 +296,33 @@
         public string ReceiptId => GetHeader("receipt-id");
     }
 
+    /// <summary>
+    /// Sent by the server when it rejects a frame or cannot go on. A longer explanation, if there
+    /// is one, is in the body.
+    /// </summary>
+    public class StompErrorFrame : StompFrameBase
+    {
+        public StompErrorFrame() : base(StompCommand.Error)
+        {
+        }
+
+        /// <summary>
+        /// The short description of the error, or null when the server sends none.
+        /// </summary>
+        public string Message => GetHeader("message");
+
+        /// <summary>
+        /// The Receipt value of the client frame that failed, or null when the server does not
+        /// relate the error to a particular frame.
+        /// </summary>
+        public string ReceiptId => GetHeader("receipt-id");
+
+        /// <summary>
+        /// The media type of the body, or null when the server does not state it.
+        /// </summary>
+        public string ContentType => GetHeader("content-type");
+    }
+
     public class StompHeartbeatFrame : StompFrameBase
     {
         public StompHeartbeatFrame() : base(StompCommand.Heartbeat)
